Code that builds an obtain-exp message has to work out exp and userExp separately, so the gain and the resulting total can disagree. Let a sender fill both consistently from the previous total and the amount gained, without the total wrapping around. The wire format must not change.

The message carries exp and userExp as two independent 64-bit values, and nothing in the class relates one to the other. The player controller compares cmd.userExp with data.nextexp and then stores it in data.exp, so userExp is the player's total, and exp is probably the amount just obtained. Whoever builds the message must do the addition and remember both assignments. With a previous total of 1000 and a gain of 250, setting only exp to 250 on a fresh message leaves userExp at 0, and the controller's assignment would then put 0 into data.exp.

I want one method, setExpGain, that takes the old total and the gain and writes both values. Computing userExp inside the exp setter is tempting, but protobuf-net assigns that property while reading a message, and existing callers set it directly, so a side effect there would be wrong. A plain method without a ProtoMember attribute adds no tag and leaves what is written for any given pair of values alone. The level-up comparison stays with the controller, because this class knows nothing of nextexp.

The edge worth handling is the top of the ulong range. Unchecked addition wraps, so an old total of ulong.MaxValue - 10 plus a gain of 25 would give 14. I compare the gain with the room left above the old total, which cannot itself overflow, and cut the gain down to that room. In that example exp becomes 10 and userExp becomes ulong.MaxValue. Storing the reduced gain instead of the requested 25 keeps userExp minus exp equal to the old total in every case.

For the ordinary example, 1000 and 250 give exp 250 and userExp 1250. A test should pin that down, along with a zero gain, a gain that exactly fills the room, and the clamped case. It should also check that a second call replaces the earlier values and does not accumulate. The header comment describes what the class offers, so it gets a sentence on this as well.

@@ -3,7 +3,8 @@
  * and 8, a timestamp, dwTempID, reason, byType, two 64-bit values exp and userExp, and
  * totalExpBuff. A field equal to its DefaultValue is not written, and an absent tag leaves the
  * field at its initial value. cmdVal, paramVal and timestampVal give a second route to the same
- * storage, and unknown tags are kept in extensionObject.
+ * storage, and unknown tags are kept in extensionObject. setExpGain fills exp and userExp together
+ * from a previous total and a gain; it adds no field to the message.
  */
 using ProtoBuf;
 using System;
@@ -187,6 +188,21 @@
         }
 
         /// <summary>
+        /// Sets exp and userExp together from the total held before the gain. The new total stops
+        /// at ulong.MaxValue, and exp then holds only the part that was really added.
+        /// </summary>
+        public void setExpGain(ulong oldExp, ulong gain)
+        {
+            ulong room = ulong.MaxValue - oldExp;
+            if (gain > room)
+            {
+                gain = room;
+            }
+            this._exp = gain;
+            this._userExp = oldExp + gain;
+        }
+
+        /// <summary>
         /// totalExpBuff is a uint again, so assigning it a value from exp needs an explicit
         /// narrowing cast.
         /// </summary>
